When the department request fails or leaves nothing to pick, the department page is a dead end. The alert only offers OK, and nothing there loads the list again. For a practice limited to certain departments it is worse: if none of them come back, the list is blank with no explanation. Every failed or empty load should say why and offer another try, and users should be able to pull the list down to reload it. The per-practice choices should also read as plain ordered id lists instead of repeated blocks. Which departments each practice sees, and their order, must not change.

The page gets its rows from one call, PullDepartments, which the constructor makes. The reply handler has two branches. A 200 result is parsed and either bound to DepartmentListView or reported as having no departments, and any other code produces an alert and a log entry. Both alerts carry a single OK button, and the handler does nothing after it. A user who meets a brief outage therefore dismisses the alert and is left with an empty list, because ItemsSource was never set.

There is a third outcome that the handler does not notice. Totalcount is checked before GetSortedDepartments runs, so it describes what the service returned, not what the practice is allowed to see. For the three listed practice ids the filter can discard everything, and the comment above the method says the result can be empty. That empty result goes straight to the view models and the list without any message.

Take practice 12632 with a response holding ids 40 and 41 and a total of 2. At present the total is not zero, the filter looks for 1, 3, 2 and 17, finds none of them, and an empty list is bound in silence. With the new lines the same empty list is bound, but the count after filtering is then checked and an alert says that none of the departments set up for this practice are available, with a choice between trying again and closing.

Take a reply with code 500 as the second case. At present the alert shows the error text with that code and an OK button, and that is the end of it. Afterwards the text is the same and the log entry is still written, but the buttons read "Try again" and "Close". Choosing the first sends the request again. Choosing the second closes the alert, and the list can still be pulled down later.

I want both ways of reloading because they cover different moments. The alert button is the obvious action right after a failure, while the pull covers a user who closed the alert, or who sees a list but expects it to be newer. ListView has pull to refresh built in, with a Refreshing event and an EndRefresh method, so neither route needs a new control in the page's markup. An automatic retry would be a poor fit here, since it would hide a lasting error such as a refused request behind a longer wait.

Once a load can start from more than one place, two can overlap. A user may pull the list while the first request is still running, and two replies would then compete for ItemsSource and possibly raise two alerts. A simple flag, set when a request starts and cleared when its reply is handled, turns the second start away. The pull indicator in that case is stopped by the reply already on its way, so it does not spin forever.

The flag is only read and written on the main thread. The constructor, the pull event and the alert's continuation run there, and the reply handler is already marshaled there by Device.BeginInvokeOnMainThread. A plain bool is therefore enough and no lock is needed. It does rest on GetDepartments always calling back, errors included. The present spinner depends on the same thing, but it still has to be checked in the service for cases such as a lost connection.

I end the load at the top of the handler instead of at the bottom. Today HideSpinner comes last, after parsing and binding, so an exception from FromJson would skip it. Moving it up, together with EndRefresh and the flag, means the page is already idle when an alert goes out, and a retry cannot be mistaken for an overlapping request. I leave a body that cannot be parsed otherwise as it is: the exception still leaves the handler, and turning it into an alert is a separate decision.

A pull also brings its own progress indicator. Showing the page spinner on top of it would give two signs for one wait, so PullDepartments shows the spinner only when the list is not already refreshing. The first load and a retry from the alert still get the spinner, because IsRefreshing is false in both cases. Rows stay available during a pull, which seems harmless since the reply handler never writes to ApiData.

What happens to rows that are already on screen depends on the outcome. If a reload fails, the handler leaves ItemsSource alone, so the earlier departments can still be picked once the alert is closed. If a reload succeeds with a total of zero, those rows are no longer true, so ItemsSource is set to null before the message appears. At present that branch never needed to clear anything, because there was only one load per page.

The message for an empty filtered result has to depend on whether the practice is limited at all. For an unlimited practice, a positive total with an empty list simply means there are no departments, so the existing NoDepartments text is right. For a limited one that text would mislead, since the service did return some. The page therefore needs to ask which ids a practice is restricted to, and the present method cannot answer that because the ids are buried in its branches.

That is why I reshape GetSortedDepartments along with the reload. The rule "look up each id in order, keep those found" exists there in three spellings: a ForEach over a list, five copied blocks, and an Insert at 0. I separate the ids from the rule, so one method returns the ordered ids for a practice, or null for no limit, and a single loop applies them. I keep the switch on PracticeId instead of building a dictionary, since three cases read well that way and the comparison stays exactly as it is.

The order must survive this. For practice 19093 and a response with ids 8, 99 and 12, the present blocks give 12 then 8, and the loop over 12, 14, 2, 8, 10 gives 12 then 8 as well. FirstOrDefault still picks the first match, and unlisted practices still get the response list itself. The local variable names in the copied blocks were the only hint at what those ids stand for, so I carry their descriptive part over in a short comment.

Tests should pin the order for each listed practice with some ids missing and some extra, and the untouched list for any other practice. Around the page they should pin that a zero total, an empty filtered result and a non-200 code each produce one alert, that accepting it sends exactly one further request, and that closing it sends none. A pull during a running request should not send a second one, and a failed reload should keep the earlier rows. The pull gesture on an empty list is worth a check by hand on both platforms.

@@ -3,6 +3,7 @@
  * a patient id. The filled ApiData is then passed to the callback. The constructor starts the
  * department request. Its response is handled on the main thread: a 200 result is parsed, filtered
  * and ordered by practice, then bound to the list, while any other code is shown and logged.
+ * The alert for a failed or empty load offers another try, and pulling the list down reloads it.
  * Selecting a row sets ApiData.Department and either calls back at once or opens a numeric id
  * popup whose input IsValidPin checks.
  */
@@ -27,6 +28,11 @@
         readonly AthenaApiData ApiData;
         readonly Action<AthenaApiData> Callback;
 
+        const string NoPracticeDepartments = "None of the departments set up for this practice are available.";
+
+        // True from the start of a department request until its reply is handled. Main thread only.
+        bool DepartmentsLoading;
+
         public AthenaDepartmentSearchPage(AthenaApiData apiData, Action<AthenaApiData> callback)
         {
             InitializeComponent();
@@ -34,15 +40,34 @@
             Callback = callback;
 
             DepartmentListView.ItemSelected += DepartmentListView_ItemSelected;
+            DepartmentListView.IsPullToRefreshEnabled = true;
+            DepartmentListView.Refreshing += DepartmentListView_Refreshing;
 
             PullDepartments();
 
             EventLogger.LogEvent(GetType().Name);
         }
 
+        void DepartmentListView_Refreshing(object sender, EventArgs e)
+        {
+            PullDepartments();
+        }
+
         void PullDepartments()
         {
-            ShowSpinner();
+            // A pull during a running request is ignored. The reply to that request also stops the
+            // list's refresh indicator.
+            if (DepartmentsLoading)
+            {
+                return;
+            }
+            DepartmentsLoading = true;
+
+            // A pull already shows the list's own indicator.
+            if (!DepartmentListView.IsRefreshing)
+            {
+                ShowSpinner();
+            }
 
             AthenaServices.GetDepartments(ApiData, response =>
             {
@@ -50,27 +75,22 @@
                 // work here is marshaled to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The load ends before anything is reported, so a retry chosen in an alert is
+                    // never taken for an overlapping request.
+                    HideSpinner();
+                    DepartmentListView.EndRefresh();
+                    DepartmentsLoading = false;
+
                     if (response.Code == 200)
                     {
-                        var departmentContainer = AthenaDepartmentContainer.FromJson(response.ResponseString);
-                        // A zero total leaves ItemsSource unset, so the list stays empty once the
-                        // spinner hides.
-                        if (departmentContainer.Totalcount == 0)
-                        {
-                            DisplayAlert(null, AthenaConstants.Messages.NoDepartments, "OK");
-                        }
-                        else
-                        {
-                            departmentContainer.Departments = GetSortedDepartments(departmentContainer);
-                            var viewModels = AthenaDepartmentViewModel.GetList(departmentContainer);
-                            DepartmentListView.ItemsSource = viewModels;
-                        }
+                        ShowDepartments(AthenaDepartmentContainer.FromJson(response.ResponseString));
                     }
                     else
                     {
                         // The alert shows the status code. The log records both the code and the
-                        // body, with a null body logged as an empty string.
-                        DisplayAlert(null, $"{AthenaConstants.Messages.ErrorDepartments}.\nerrorcode:{response.Code}", "OK");
+                        // body, with a null body logged as an empty string. Rows from an earlier
+                        // load stay in the list.
+                        OfferReload($"{AthenaConstants.Messages.ErrorDepartments}.\nerrorcode:{response.Code}");
 
                         EventLogger.LogError(GetType().Name + " AthenaServices.GetDepartments", new Dictionary<string, string>()
                         {
@@ -78,10 +98,30 @@
                             { "ResponseString", response.ResponseString ?? ""}
                         });
                     }
-                    // The spinner is hidden on both the success and the error path.
-                    HideSpinner();
                 });
             });
+        }
+
+        void ShowDepartments(AthenaDepartmentContainer departmentContainer)
+        {
+            if (departmentContainer.Totalcount == 0)
+            {
+                // Rows from an earlier load are no longer valid.
+                DepartmentListView.ItemsSource = null;
+                OfferReload(AthenaConstants.Messages.NoDepartments);
+                return;
+            }
+
+            departmentContainer.Departments = GetSortedDepartments(departmentContainer);
+            DepartmentListView.ItemsSource = AthenaDepartmentViewModel.GetList(departmentContainer);
+
+            // The total counts what the service returned. The practice's own list can still be empty.
+            if (departmentContainer.Departments.Count == 0)
+            {
+                OfferReload(GetPracticeDepartmentIds() == null
+                    ? AthenaConstants.Messages.NoDepartments
+                    : NoPracticeDepartments);
+            }
         }
 
         /// <summary>
@@ -91,81 +131,49 @@
         /// </summary>
         List<AthenaDepartment> GetSortedDepartments(AthenaDepartmentContainer departmentContainer)
         {
-            List<AthenaDepartment> newDepartmentList;
-
+            var departmentIds = GetPracticeDepartmentIds();
+            if (departmentIds == null)
+            {
+                // Keeps the order returned by the service.
+                return departmentContainer.Departments;
+            }
+
+            var newDepartmentList = new List<AthenaDepartment>();
+            // For example, with ids 1, 3, 2, 17 and a response of 40, 17, 3 and 2, the result is 3,
+            // 2, 17: id 1 is missing and skipped, and id 40 is dropped.
+            foreach (var id in departmentIds)
+            {
+                var item = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == id);
+                if (item != null)
+                {
+                    newDepartmentList.Add(item);
+                }
+            }
+            return newDepartmentList;
+        }
+
+        /// <summary>
+        /// The only department ids offered for the practice, in display order, or null if the
+        /// practice is not limited.
+        /// </summary>
+        int[] GetPracticeDepartmentIds()
+        {
             switch (ApiData.PracticeId)
             {
                 case 12632:
-                    newDepartmentList = new List<AthenaDepartment>();
-                    // For example, if the response has ids 40, 17, 3 and 2, the result is 3, 2,
-                    // 17: id 1 is missing and skipped, and id 40 is dropped.
-                    new List<int>
-                    {
-                        1,
-                        3,
-                        2,
-                        17
-                    }.ForEach(id =>
-                    {
-                        var item = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == id);
-                        if (item != null)
-                        {
-                            newDepartmentList.Add(item);
-                        }
-                    });
-                    return newDepartmentList;
+                    return new[] { 1, 3, 2, 17 };
                 
                 case 19093:
-                    newDepartmentList = new List<AthenaDepartment>();
-                    // The same pattern is written out case by case, giving the order 12, 14, 2, 8,
-                    // 10.
-                    var quavaniaAmbulatoryDep = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == 12);
-                    if (quavaniaAmbulatoryDep != null)
-                    {
-                        newDepartmentList.Add(quavaniaAmbulatoryDep);
-                    }
-
-                    var quavaniaOrthopedicSpecialistOHareDep = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == 14);
-                    if (quavaniaOrthopedicSpecialistOHareDep != null)
-                    {
-                        newDepartmentList.Add(quavaniaOrthopedicSpecialistOHareDep);
-                    }
-
-                    var quavaniaIlinoisOrthopedicNetworkMarquetteDep = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == 2);
-                    if (quavaniaIlinoisOrthopedicNetworkMarquetteDep != null)
-                    {
-                        newDepartmentList.Add(quavaniaIlinoisOrthopedicNetworkMarquetteDep);
-                    }
-
-                    var quavaniaSurgeryCenterDep = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == 8);
-                    if (quavaniaSurgeryCenterDep != null)
-                    {
-                        newDepartmentList.Add(quavaniaSurgeryCenterDep);
-                    }
-
-                    var quavaniaAscensionSaintAlexiusDep = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == 10);
-                    if (quavaniaAscensionSaintAlexiusDep != null)
-                    {
-                        newDepartmentList.Add(quavaniaAscensionSaintAlexiusDep);
-                    }
-
-                    return newDepartmentList;
+                    // Ambulatory (12), orthopedic specialist (14), orthopedic network (2) and surgery
+                    // center (8) come before 10.
+                    return new[] { 12, 14, 2, 8, 10 };
 
                 case 1959516:
                     // Just leaves one
-                    newDepartmentList = new List<AthenaDepartment>();
-                    var rothMakKennedyKingPhysicianServices = departmentContainer.Departments.FirstOrDefault(x => x.DepartmentId == 150);
-                    if (rothMakKennedyKingPhysicianServices != null)
-                    {
-                        // On the empty list, Insert at 0 acts as Add, so the result holds at most
-                        // that single department.
-                        newDepartmentList.Insert(0, rothMakKennedyKingPhysicianServices);
-                    }
-                    return newDepartmentList;
+                    return new[] { 150 };
 
                 default:
-                    // Keeps the order returned by the service.
-                    return departmentContainer.Departments;
+                    return null;
             }
         }
 
@@ -252,6 +260,16 @@
             activitySpinner.IsVisible = true;
         }
 
+        // Shows the message and loads the departments again if the user asks for it. After Close the
+        // list can still be pulled down for another try.
+        async void OfferReload(string message)
+        {
+            if (await DisplayAlert(null, message, "Try again", "Close"))
+            {
+                PullDepartments();
+            }
+        }
+
         void HideSpinner()
         {
             activitySpinner.IsVisible = false;
